When saving a product or picking a colour goes wrong, the form often says nothing useful. If the selected features match no product mapping, or the mapped id is missing from the product list, the save quietly does nothing and clears the product name. A missing or malformed data file only shows a raw exception text. If an image snapshot fails after the entry is already in the list, the user gets a generic error. Each of these failures should say plainly what went wrong and which file or text was involved.

The save path runs through `saveListBtn_Click`, which calls `LoadProductValueMapping` with the label text and writes the SVG and PNG snapshots only when an id comes back. Inside the lookup, `productValue.json` is read and parsed. The label text is compared exactly against each `productValue` entry. The resulting id is then searched for in `products.json`. Two of these outcomes end in `return null` with no message at all: no entry equals the label text, or the id has no row in `products.json`. The caller still clears `textBoxProductName` on every path past validation. So the user types a name, presses save, and watches the name vanish with nothing added and no explanation.

The silent no-match case is the one most likely to happen in practice. `UpdateProductValueLabel` builds the key with the button and product joined without a space. Take product type "Touch", button "4", product "Panel", material "Glass" and colour "Black". The label becomes "Touch 4Panel Glass Black". If the mapping file spells that differently in any way, the loop finds nothing. Today that gives null and silence. After the change the user sees a warning that quotes "Touch 4Panel Glass Black" and points at the product type, button count, material and colour. That is enough to spot the mismatch.

The data files are the second weak spot. `cmbColor_SelectedIndexChanged` reads `images/imagedata.json`, and `LoadProductValueMapping` reads `productvalue/productValue.json` and `products/products.json`. Each uses `File.ReadAllText` followed by `JArray.Parse`, and any failure lands in a generic catch. A missing file shows only the framework's own text, for example "An error has occurred:Could not find file ..." or "Could not find a part of the path ...". A file whose root is an object rather than a list shows a reader message about JArray. Neither tells a user which of the three files to fix. The lookup's catch is also the only message box in the file shown without a caption or icon, and its own comment says so.

I want one small private helper that takes a full path and does three things. If the file does not exist, it shows "The data file could not be found:" followed by the path and returns null. Otherwise it parses the file as a JArray. On a `JsonReaderException` it shows that the file is not a valid JSON list, with the path and the reader's message, and returns null. All three call sites then test for null and stop. That needs `using Newtonsoft.Json;` for the exception type. The library is already in use through `Newtonsoft.Json.Linq`.

I considered catching `JsonReaderException` in each handler's catch chain instead. The lookup parses two files in one try, though, so such a catch could not say which file was bad. The `File.Exists` check is also clearer than catching both `FileNotFoundException` and `DirectoryNotFoundException`. Other IO failures, such as a file locked or access denied, still fall through to the existing generic catches. I leave those as they are.

In the colour handler the read moves into the helper at the point where `File.ReadAllText` stands today. The separate `JArray.Parse` after `UpdateProductValueLabel` goes away. One ordering effect follows, and I accept it on purpose. Today a missing file throws before `lastSelectedColorName` and the label change, but a malformed file throws after them. So the label can show a colour whose images never loaded. With the helper called first, both failures leave the colour name and label at their previous values. The comment that promises the label updates "even if parsing then fails" becomes false and has to be rewritten.

The early `return` in that handler skips the visibility switch at the bottom. The current exception path skips it too by jumping to the catch, so the name box and buttons behave as they do today on a bad file.

In `LoadProductValueMapping`, a `!productFound` check goes right after the mapping loop. It shows the quoted label text and returns null. I keep the existing `if (productFound)` block as it is, even though it becomes always true, so the body and its indentation stay untouched. After the `products.json` loop a second warning covers the case where the loop ends without returning. It names the id, the label text it came from, and the `products.json` path, which is still in scope inside that block. The generic catch gets the same caption and error icon as every other handler in the form, and its comment is fixed. The comments on the mapping loop and the products loop, which say that null comes back without a dialog, are reworded. The quantity dialog is still not shown, but the user is now told why.

The closed quantity dialog stays silent, because that is a deliberate cancel. So `LoadProductValueMapping` still returns null for four different reasons, and the caller still writes no images for any of them. I only extend the caller's comment to say which of those reasons the lookup now reports.

The image step has a related problem. By the time `GenerateAndSaveSVG` and `GenerateAndSavePNG` run, `SaveToProductListJson` has already written the entry. The SVG method catches its own exceptions with a bare "An error occurred:" and the caller goes on. The user cannot tell whether the product was saved. The PNG method has no catch at all. An exception there, for instance a write failure on the projects directory, escapes to the outer handler. That skips clearing `textInfoList` and `pictureBoxInfoList`, emptying the icon images, and clearing the product name. The form is left half reset for an entry that already exists.

For the SVG, I reword the message to say the product was added to the list but its SVG image could not be written, and I name `outputPath`. The function's caption and flow stay the same. For the PNG, I wrap the single call in a try/catch in `saveListBtn_Click` with the matching wording and `subFilePath`. Execution then continues into the same reset that follows a successful save. That matches how the SVG failure already behaves, and it is right because the list entry exists. Keeping the old placements would only let them leak into the next product's save. The `ex` name in that inner catch does not clash with the outer catch's variable, because the two are sibling scopes.

The edge cases line up. An empty file, or one holding a JSON object, is a `JsonReaderException` from `JArray.Parse`, so it gets the "not a valid JSON list" message. A mapping row that lacks the `productValue` key still throws a null reference inside the loop, and the now captioned generic message reports it. I leave that behaviour alone, because skipping such rows silently would hide a broken data file. Missing image files inside `LoadImagesForPictureBoxes` are still skipped without a word, as its comments describe. That is a separate decision about optional artwork, not a failed lookup.

A test should pin down several things. Saving with a label absent from the mapping file returns null and writes no file under `iconImages` or `subImages`. A mapping whose id is missing from `products.json` also returns null. Renaming `imagedata.json` leaves `lastSelectedColorName` unchanged after a colour pick. And a PNG write failure still leaves `textInfoList` and `pictureBoxInfoList` empty and the product name cleared.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace İswitch_IconConfigurator
@@ -142,21 +143,25 @@
                 if (cmbColor.SelectedItem != null && cmbColor.SelectedItem.ToString() != "Choose")
                 {
                    
-                    // The colour data file is read and parsed on every colour change; a missing
-                    // file or bad JSON ends in the catch below.
+                    // The colour data file is read and parsed on every colour change. A missing
+                    // file or one that is not a JSON list is reported by its path and the handler
+                    // stops here, before the colour name or the label change.
                     string jsonFilePath = Path.Combine(Application.StartupPath, "images", "imagedata.json");
-                    string jsonText = File.ReadAllText(jsonFilePath);
+                    JArray jsonObject = ReadJsonArrayFile(jsonFilePath);
+                    if (jsonObject == null)
+                    {
+                        return;
+                    }
                     // Only the first direct Panel child of the tab is used, the same panel the
                     // save step snapshots.
                     Panel activePanel = tabControlIswitch.SelectedTab.Controls.OfType<Panel>().FirstOrDefault();
 
                     string selectedValue = cmbColor.SelectedItem.ToString();
                     this.lastSelectedColorName = selectedValue;
-                    // Runs before the JSON is parsed, so the label already shows the new colour
-                    // even if parsing then fails.
+                    // Runs only once the colour data has been read, so a missing or unreadable
+                    // file leaves the label showing the previous selection.
                     UpdateProductValueLabel();
                     
-                    JArray jsonObject = JArray.Parse(jsonText);
                     isColorComboBoxSelected = true;
 
                     // Every product and every colour entry is scanned with no break, so each entry
@@ -421,8 +426,9 @@
                 Panel activePanel = container.Controls.OfType<Panel>().FirstOrDefault();
                 string selectedProductValue = lblProductValue.Text;
                 // This runs before any file is written and shows the quantity dialog. If no
-                // mapping matches, or the dialog was closed without confirming, productid is null
-                // and no image is written.
+                // mapping matches, a data file is missing or unreadable, or the dialog was closed
+                // without confirming, productid is null and no image is written. The lookup
+                // reports each of these failures to the user except the closed dialog itself.
                 string productid = LoadProductValueMapping(selectedProductValue, activePanel);
 
                 // Images are written only for a saved entry, and both files take the product id as
@@ -465,8 +471,17 @@
                         }
                     }
 
-                    // Writes the native-size PNG snapshot to the free name chosen above.
-                    GenerateAndSavePNG(activePanel, subFilePath);
+                    // Writes the native-size PNG snapshot to the free name chosen above. The entry
+                    // is already saved at this point, so a failure is reported as an image failure
+                    // and the form is still reset for the next product.
+                    try
+                    {
+                        GenerateAndSavePNG(activePanel, subFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The product was added to the list, but its PNG image could not be written to:\n" + subFilePath + "\n" + ex.Message, "Pelvevel QuabeLor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // dataGridViewProductList is made visible once a save has gone through.
                     dataGridViewProductList.Visible = true;
                     // Cleared only after LoadProductValueMapping has serialized them and both
@@ -562,7 +577,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred: " + ex.Message, "Sollero+IconConfigurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The product entry is saved before this runs, so the message says so and names
+                // the file that could not be written; the caller goes on to write the PNG.
+                MessageBox.Show("The product was added to the list, but its SVG image could not be written to:\n" + outputPath + "\n" + ex.Message, "Sollero+IconConfigurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         
@@ -655,10 +672,13 @@
             try
             {
                 // Both lookup files are read from under the program folder on each save; a missing
-                // file or bad JSON is reported and null is returned.
+                // file or one that is not a JSON list is reported by its path and null is returned.
                 string jsonFilePath = Path.Combine(Application.StartupPath, "productvalue", "productValue.json");
-                string jsonContent = File.ReadAllText(jsonFilePath);
-                JArray productValues = JArray.Parse(jsonContent);
+                JArray productValues = ReadJsonArrayFile(jsonFilePath);
+                if (productValues == null)
+                {
+                    return null;
+                }
 
                 bool productFound = false;
                 string productId = null;
@@ -668,8 +688,8 @@
                 selectedProductValue = lblProductValue.Text;
                 
                 // The first productValue entry equal to the label text wins. The comparison is
-                // exact and case-sensitive, so a difference in spacing finds nothing and no dialog
-                // is shown.
+                // exact and case-sensitive, so a difference in spacing finds nothing; the user is
+                // then shown the text that had no match and no quantity dialog is shown.
                 foreach (JObject token in productValues)
                 {
                     if (token["productValue"].ToString() == selectedProductValue)
@@ -679,14 +699,23 @@
                         break;
                     }
                 }
+                if (!productFound)
+                {
+                    MessageBox.Show("No product matches the selected features:\n\"" + selectedProductValue + "\"\nPlease check the product type, button count, material and colour.", "Pelvevel QuabeLor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
                 if (productFound)
                 {
                     string jsonPath = Path.Combine(Application.StartupPath, "products", "products.json");
-                    string jsonText = File.ReadAllText(jsonPath);
-                    JArray productsArray = JArray.Parse(jsonText);
+                    JArray productsArray = ReadJsonArrayFile(jsonPath);
+                    if (productsArray == null)
+                    {
+                        return null;
+                    }
 
                     // The id from the mapping is matched against products.json; with no matching
-                    // id the loop ends and null is returned without a dialog.
+                    // id the loop ends, the missing id is reported and null is returned without a
+                    // quantity dialog.
                     foreach (JObject jsonObject in productsArray)
                     {
                         string id = jsonObject["id"].ToString();
@@ -742,14 +771,43 @@
                             return savedProductId;
                         }
                     }
+                    // The mapping names an id that products.json does not list, so nothing can be
+                    // saved; the user is told which id and which label text were involved.
+                    MessageBox.Show("The product id " + productId + " found for \"" + selectedProductValue + "\" is not listed in:\n" + jsonPath, "Pelvevel QuabeLor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 return null;
             }
             catch (Exception ex)
             {
-                // This message box has no caption or icon; the null return makes the caller skip
-                // writing images.
-                MessageBox.Show("An error occurred: " + ex.Message);
+                // Shown with the same caption and error icon as the other handlers; the null
+                // return makes the caller skip writing images.
+                MessageBox.Show("An error occurred: " + ex.Message, "Pelvevel QuabeLor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a data file that holds a JSON list, telling the user by path when it is missing or cannot be parsed.
+        /// </summary>
+        /// <param name="jsonFilePath">Full path of the JSON file</param>
+        /// <returns>The parsed array, or null when the file is missing or is not a JSON list</returns>
+        private JArray ReadJsonArrayFile(string jsonFilePath)
+        {
+            if (!File.Exists(jsonFilePath))
+            {
+                MessageBox.Show("The data file could not be found:\n" + jsonFilePath, "Pelvevel QuabeLor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            try
+            {
+                return JArray.Parse(File.ReadAllText(jsonFilePath));
+            }
+            catch (JsonReaderException ex)
+            {
+                // Covers broken syntax, an empty file and a root that is an object instead of a
+                // list; other read failures are left to the caller's own handler.
+                MessageBox.Show("The data file is not a valid JSON list:\n" + jsonFilePath + "\n" + ex.Message, "Pelvevel QuabeLor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
         }
